The V49 trap board creator always puts both a temperature trap config and a voltage trap config in its list. A device whose board has only one of the two traps cannot use it without also offering settings for something it does not have. Let a device say, when it creates the creator, which of the two trap configs its board has. A config that is left out should not be listed, and the creator should treat it like any other type it does not handle. Creating it as today must still give both, in the same order.

GetConfigs takes the list from the base and adds a TemperatureTrapConfigV49 and then a VoltageTrapConfigV49, with no condition on either. SetConfigRW then recognises each of those two types by its exact runtime type and binds its properties. The only constructor takes nothing, so a device has no say in this. For a board with a temperature trap but no voltage trap, the creator still offers a voltage config, and its limits are bound to items the hardware probably does not answer for.

The two kinds are already independent in the code: each has its own Add call and its own branch, and neither branch relies on the other. That makes the config kind the natural unit to switch on and off. I could go finer and make only the backup voltage limits optional, but the config object would still carry those properties with nothing bound to them, and how the base treats an unbound property still has to be checked. Leaving out a whole config avoids that question.

A device could also call GetConfigs and remove the entry it does not want, or I could derive one creator per board variant. The first spreads knowledge of V49 types into device classes and leaves the binding side still claiming the type. The second needs a class for each combination. A second constructor with two booleans, withTemperature and withVoltage, states the choice once, at the point where the device already creates the creator. Two adjacent booleans are easy to swap, so I document both parameters, and callers can use named arguments.

The choice must not change anything for existing callers. DeviceLan485Mini, DeviceMiniLan232, DeviceObretoDelta1 and DeviceVoIPA all create the creator with no arguments, so that constructor stays, and both fields start as true through their initialisers. I prefer initialisers to chaining one constructor to the other because they run before the base constructor. If the base constructor ever asks for the configs, the parameterless form still answers with both. The fields are readonly, so a creator cannot list one set of configs and later bind another.

Listing and binding have to agree, so both branches of SetConfigRW test the same fields as GetConfigs. A left-out kind then takes the path the header comment already describes for any other type: it goes to the base. I do not bind it anyway, since that would claim items the device has just said are absent, and I do not swallow it silently, since the base should decide what an unhandled type means. What the base does with such an object still has to be checked, but it matters only if someone passes in a config that this creator never listed.

Suppose the base list holds three configs. Today the result always has five, with the temperature config fourth and the voltage config fifth. With withTemperature true and withVoltage false it has four, the temperature config last. With false and true it also has four, the voltage config last. Passing a VoltageTrapConfigV49 to SetConfigRW today always enters the voltage branch; with withVoltage false the condition fails and the object goes on to the base. With both values false the list is simply the base list. That is an odd request but a consistent one, so I see no reason to reject it.

A test should pin the parameterless case first: both types present after the base entries, temperature before voltage. It should then cover each single choice and both false, checking the exact types in the list. SetConfigRW is protected, so the binding side needs a small derived class in the test, confirming that an offered kind is bound here and a left-out one is not. The header comment also has to mention the choice, because its description of what is bound and what goes to the base now depends on it.

@@ -2,6 +2,9 @@
  * Adds a temperature trap config and a voltage trap config of the V49 kind to the base list and
  * binds their properties through PgmTrap, each with 0 as the second argument. It offers no USB
  * status config. SetConfigRW matches exact runtime types and passes any other type to the base.
+ * Both configs are offered by default. A board that has only one of the traps can leave the other
+ * config out through the constructor; a config left out is neither listed nor bound here, and
+ * SetConfigRW passes it to the base like any other type.
  */
 using System.Collections.Generic;
 
@@ -10,6 +13,21 @@
 {
 	public class CfgCreatorTrapBoardV49 : CfgCreator
 	{
+		// Which of the two trap configs the board has; both unless the constructor says otherwise.
+		private readonly bool withTemperature = true;
+		private readonly bool withVoltage = true;
+
+		/// <summary>
+		/// For a board that does not have both the temperature trap and the voltage trap.
+		/// </summary>
+		/// <param name="withTemperature">True to list and bind the temperature trap config.</param>
+		/// <param name="withVoltage">True to list and bind the voltage trap config.</param>
+		public CfgCreatorTrapBoardV49(bool withTemperature, bool withVoltage)
+		{
+			this.withTemperature = withTemperature;
+			this.withVoltage = withVoltage;
+		}
+
 		public CfgCreatorTrapBoardV49()
 		{
 
@@ -18,14 +36,21 @@
 		{
 			List<BaseConfig> lC = base.GetConfigs();
 
-			lC.Add(new TemperatureTrapConfigV49());
-			lC.Add(new VoltageTrapConfigV49());
+			if (withTemperature)
+			{
+				lC.Add(new TemperatureTrapConfigV49());
+			}
+			if (withVoltage)
+			{
+				lC.Add(new VoltageTrapConfigV49());
+			}
 
 			return lC;
 		}
 		protected override void SetConfigRW(BaseConfig c)
 		{
-			if (c.GetType().Equals(typeof(TemperatureTrapConfigV49)))
+			// A config that GetConfigs leaves out is not bound here either, it goes to the base.
+			if (withTemperature && c.GetType().Equals(typeof(TemperatureTrapConfigV49)))
 			{
 				TemperatureTrapConfigV49 cc = (TemperatureTrapConfigV49)c;
 				// The over-limit and under-limit enables are bound to separate TempTrap items but
@@ -36,7 +61,7 @@
 
 				return;
 			}
-			else if (c.GetType().Equals(typeof(VoltageTrapConfigV49)))
+			else if (withVoltage && c.GetType().Equals(typeof(VoltageTrapConfigV49)))
 			{
 				VoltageTrapConfigV49 cc = (VoltageTrapConfigV49)c;
 				// Four voltage limits, primary under and over and backup under and over, each come
